Building the snapshots for a revision record means one reference BOM text, one grouped CSV per variation and a net list. Code that starts this work cannot learn how far along it is. The exporter has a progress mechanism, but it is never switched on, nobody outside can subscribe to it, and its step calculation gives unusable values.

Let callers observe progress for both the revision record sources and the single comparison BOM. Values should rise evenly to 1, one per finished piece, followed by a completion signal. Exported content and its order must stay the same, and callers that do not subscribe should notice nothing.

The exporter already carries half of a progress feature. There is a progressReporter field, the net list method sends it 0.7, and the reporter has a ComputeProgress method. None of it can reach anyone: the constructor stores only the project manager, and the net list call is null-conditional, with a comment saying it is skipped when no reporter is set. The need is therefore to finish and connect what exists, not to invent a second mechanism.

The work is worth reporting on because it grows with the project. Each BOM takes one GetReferenceCsvText call and then one BuildGroupedCsv call per variation name, and the revision record adds a net list on top. With many variations the grouped CSV calls probably dominate the time. A single fixed 0.7 sent after the net list would say nothing useful about any of that, even if someone were listening.

ComputeProgress cannot be used as it stands. It raises the step total instead of the step index, divides index by total, and then takes the reciprocal. With an index of 0, the first call sets the total to 1, the integer division 0 / 1 gives 0, and 1d / 0 publishes positive infinity. Publish treats any value above 1 as the end, so an observer would get infinity and then OnCompleted after the very first step.

What I want is the plain fraction: finished steps over all steps. The number of steps is known before the work begins, because GetBomAscii_Edit already reads the variation count into cnt and then does nothing with it. A revision record has cnt + 2 steps: the reference text, the variations and the net list. The comparison BOM has no net list, so it has the count plus 1. I set the total at the start of each export and reset the index to 0, so a second export on the same object does not continue from the first one's position.

Take a project with two variations. For the record sources today, nothing is published, since the field is unset. Under the new lines the total is 4, and a subscriber receives 0.25 after the reference text, 0.5 and 0.75 after the two variations, 1 after the net list, and then OnCompleted. The comparison BOM for the same project has a total of 3 and gives one third, two thirds and 1. With no variations the record gives 0.5 and 1, and the comparison BOM gives just 1, so there is never a division by zero.

Both BOM methods repeat the same sequence of dictionary, reference text and variation loop, and differ only in how they obtain their settings. Reporting separately in each would put the step calls in two places that must agree with two totals. I prefer to let both go through one shared builder that takes the settings and reports a step after each text. The calls keep their order, and one new dictionary per BOM still goes first to the reference call and then to every variation. It is now created after the settings rather than before, which cannot matter because the settings calls never receive it.

Completion needs some care with the iterator. GetRevisionRecordSources is lazy, and code placed after the last yield runs only if the consumer asks for a third element. A consumer that takes exactly two items would then never trigger the completion signal. So I build the net list into a local, signal completion, and only then yield it. The first yield stays as it is, so the BOM is still built and handed over before the net list is started.

I keep the existing rule that only values strictly above 1 complete on their own. The last step publishes exactly 1, so the exporter ends the run explicitly. That also separates two things that should not depend on each other: the count comes from projectManager.ProjectEnvironment, while the loop walks projectManager.Project.ProjectEnvironment. They are probably the same object, but that still has to be checked. Capping the fraction at 1 means that even a mismatch cannot complete an observer while work remains.

After OnCompleted an observer should receive nothing more; that is the usual contract for IObserver. I therefore empty the set of observers before notifying them of completion, and a subscription covers one export. The alternative, keeping subscribers for later exports, would send fresh values to someone already told that the sequence is over. A caller who wants progress for another export subscribes again. Disposing an old handle after completion is harmless, as there is nothing left for it to remove.

Once real observers exist, Publish has another weak spot: it loops directly over the live set. An observer that disposes its subscription from inside OnNext, say because a dialog was closed, would change the set during the loop, and on some runtimes this throws InvalidOperationException. Looping over a copy avoids that. An observer removed in the middle of a round may still receive that one value, which I accept.

Failures stay simple. If a CSV or net list call throws, the exception goes to whoever is calling or enumerating, just as it does now, and observers hear neither a final value nor a completion. I considered forwarding the error through OnError, but the caller already has the exception and would then have to deal with it twice. Likewise, a consumer that stops after the BOM leaves observers without completion, which is accurate, because the export did not finish.

Existing callers are unaffected. They construct the exporter with a project manager, pass GetRevisionRecordSources to a record or call GetBomAscii with a compare option, and all of that keeps its shape. Without a subscriber, the reporter loops over an empty set. The only extra work is that the comparison BOM now reads the variation count as well. Those who want progress must subscribe before the record enumerates the sources; exactly when that happens inside the record still has to be checked.

Observers are called synchronously on the thread doing the export. A slow observer slows the export, and one that throws interrupts it. I leave moving values to a user interface thread to the subscriber, since the exporter has no knowledge of one.

A test should use two variations and assert the exact sequences for both entry points, each followed by a single OnCompleted. It should take only two elements from the record sources and still see completion. It should also cover zero variations, an observer that unsubscribes on its first value, and a second enumeration that sends nothing to an observer already completed. Finally, it should compare the BOM and net list output with and without a subscriber, since the texts must be identical.

@@ -2,7 +2,8 @@
  * Builds text snapshots of a project's bill of materials and net list for revision records. Each
  * BOM snapshot pairs a reference CSV text with one grouped CSV per project variation. The same
  * part-option dictionary is handed first to the reference CSV call and then to each variation's
- * call. A nested reporter can push progress values to subscribed observers.
+ * call. Callers can subscribe to the progress of an export, which is counted in finished texts:
+ * the reference CSV, each variation's CSV and, for revision records, the net list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 internal sealed class ProjectDataExporter
 {
     private IProjectManager projectManager;
-    private ProgressReporter progressReporter;
+    private readonly ProgressReporter progressReporter = new ProgressReporter();
 
     public ProjectDataExporter(IProjectManager manager)
     {
         projectManager = manager;
+    }
+
+    /// <summary>
+    /// Reports the progress of the next export to the observer as values rising to 1, followed by
+    /// OnCompleted. A subscription covers one export and ends with its completion; disposing the
+    /// returned object ends it earlier. Because the revision record sources are built lazily,
+    /// subscribe before they are enumerated.
+    /// </summary>
+    public IDisposable SubscribeProgress(IObserver<double> observer)
+    {
+        return progressReporter.Subscribe(observer);
     }
 
     /// <summary>
@@ -29,7 +41,11 @@
     public IEnumerable<IRevisionRecordSourceAscii> GetRevisionRecordSources()
     {
         yield return GetBomAscii_Edit();
-        yield return GetNetListAsciiData();
+        // Completion is signalled before the last yield, because code after it would run only if
+        // the consumer asked for one more element.
+        NetListAscii netList = GetNetListAsciiData();
+        progressReporter.Complete();
+        yield return netList;
     }
 
     /// <summary>
@@ -43,17 +59,33 @@
 
     private BomAscii GetBomAscii_Revision(IRevisionCompareOption option)
     {
-        // A new dictionary is created on every call, so nothing carries over between exports.
-        Dictionary<string, string> partOptionDictionary = new Dictionary<string, string>();
+        // One step for the reference text and one per variation.
+        progressReporter.BeginSteps(projectManager.ProjectEnvironment.VariationSetting.VariationNames.Count + 1);
         var settings = new BomFileNameProvider(projectManager).CreateRevisionBomOption(option).ExportSetting
             as ExportSchematicsBomListSetting;
+        BomAscii bom = BuildBomAscii(settings);
+        progressReporter.Complete();
+        return bom;
+    }
+
+    /// <summary>
+    /// Builds the reference text and the grouped CSV of every variation, and reports one finished
+    /// step after each of them. The caller sets the number of steps beforehand.
+    /// </summary>
+    private BomAscii BuildBomAscii(ExportSchematicsBomListSetting settings)
+    {
+        // A new dictionary is created on every call, so nothing carries over between exports. The
+        // same instance goes to the reference call and then to every variation's grouped CSV call.
+        Dictionary<string, string> partOptionDictionary = new Dictionary<string, string>();
         var _v = new BomExporter(projectManager).GetReferenceCsvText(settings, partOptionDictionary);
+        progressReporter.ComputeProgress();
         List<BomAscii.VariationBom> variationBoms = new List<BomAscii.VariationBom>();
         // Adds one VariationBom per variation name, in the order the setting lists them. With zero
         // variations the result holds only the reference text.
         foreach (VariationName varName in projectManager.Project.ProjectEnvironment.VariationSetting.VariationNames)
         {
             variationBoms.Add(new BomAscii.VariationBom(varName.Value, new BomExporter(projectManager).BuildGroupedCsv(settings, varName.Value, partOptionDictionary)));
+            progressReporter.ComputeProgress();
         }
         return new BomAscii(_v, variationBoms);
     }
@@ -62,18 +94,11 @@
     {
         var cnt = projectManager.ProjectEnvironment.VariationSetting.VariationNames.Count;
         
-        // The same dictionary instance goes to the reference call below and then to every
-        // variation's grouped CSV call.
-        Dictionary<string, string> partOptionDictionary = new Dictionary<string, string>();
+        // One step for the reference text, one per variation and one for the net list that follows.
+        progressReporter.BeginSteps(cnt + 2);
         var settings = new BomFileNameProvider(projectManager).CreateEmptyBomOption().ExportSetting
             as ExportSchematicsBomListSetting;
-        var _v = new BomExporter(projectManager).GetReferenceCsvText(settings, partOptionDictionary);
-        List<BomAscii.VariationBom> variationBoms = new List<BomAscii.VariationBom>();
-        foreach (VariationName varName in projectManager.Project.ProjectEnvironment.VariationSetting.VariationNames)
-        {
-            variationBoms.Add(new BomAscii.VariationBom(varName.Value, new BomExporter(projectManager).BuildGroupedCsv(settings, varName.Value, partOptionDictionary)));
-        }
-        return new BomAscii(_v, variationBoms);
+        return BuildBomAscii(settings);
     }
 
     private NetListAscii GetNetListAsciiData()
@@ -81,9 +106,8 @@
         var settings = new NetListOptionProvider(projectManager).CreateBlankNetListOption().ExportSetting
             as ExportSchematicsNetListSetting;
         var _v = new Renrano.Command.Project.DetailCommand.ExportNetList(projectManager).GetNetListAsciiData(settings);
-        // Because of the null-conditional call, this notification is skipped when no reporter is
-        // set.
-        progressReporter?.NotifyProgress(0.7);
+        // The net list is the last step of a revision record export.
+        progressReporter.ComputeProgress();
         return new NetListAscii(_v);
     }
 
@@ -122,10 +146,37 @@
             stepTotal = value;
         }
 
+        /// <summary>
+        /// Starts a new run with the given number of steps, none of them finished yet.
+        /// </summary>
+        internal void BeginSteps(int total)
+        {
+            SetStepIndex(0);
+            SetStepTotal(total);
+        }
+
+        /// <summary>
+        /// Counts one more step as finished and publishes the finished share of all steps. The
+        /// share is capped at 1, so a step alone never completes the observers.
+        /// </summary>
         internal void ComputeProgress()
         {
-            SetStepTotal(GetStepTotal() + 1);
-            Publish(1d / (GetStepIndex() / GetStepTotal()));
+            SetStepIndex(GetStepIndex() + 1);
+            Publish(Math.Min(1d, (double)GetStepIndex() / GetStepTotal()));
+        }
+
+        /// <summary>
+        /// Sends OnCompleted to every observer and drops them all, so none of them receives
+        /// values of a later run.
+        /// </summary>
+        internal void Complete()
+        {
+            List<IObserver<double>> completed = new List<IObserver<double>>(observers);
+            observers.Clear();
+            foreach (IObserver<double> observer in completed)
+            {
+                observer.OnCompleted();
+            }
         }
 
         public void NotifyProgress(double value)
@@ -149,18 +200,16 @@
 
         private void Publish(double value)
         {
-            foreach (IObserver<double> observer in observers)
+            // An observer may unsubscribe from inside OnNext, so the loop runs over a copy.
+            foreach (IObserver<double> observer in new List<IObserver<double>>(observers))
             {
                 observer.OnNext(value);
             }
             // Every observer first gets OnNext. OnCompleted follows only for values strictly above
-            // 1, so a value of exactly 1 does not complete.
+            // 1, so a value of exactly 1 does not complete; the exporter ends its runs itself.
             if (value > 1d)
             {
-                foreach (IObserver<double> observer in observers)
-                {
-                    observer.OnCompleted();
-                }
+                Complete();
             }
         }
     }
